The once-per-endpoint patch logic is harder to follow than its job warrants. The patch name, which doubles as the ini section, appears three times. The "already patched" marker value is written and compared in two separate places. The executable and ini file names are buried inside the method bodies. The run method nests two conditions. The ini folder literal carries a doubled backslash that needs a comment to explain it. The marker writer also checks for the folder before creating it, which is redundant. The code should read plainly, with no change in when the patch runs or what is recorded.

The public entry point, RunCalnonoPatch, does three things under two nested conditions. First it checks that the current product is the one the patch is for. Then it asks CheckIfRunCalnonoPatch whether this endpoint has already been handled. Only then does it launch the patch executable from the application base directory, passing the patch name as its argument, and record the endpoint as done. The nesting hides that this is just a guard followed by a short sequence. The comments had to be split across both levels to explain it.

The weakness I want to address is that the same facts are spelled out in several places. The literal "DM-1" is the argument given to the executable. It is also the ini section read in CheckIfRunCalnonoPatch and the ini section written in SetDoNotRunCalnonoPatch. The marker "1" is compared against in one method and written in the other. If either pair ever drifts apart, for example if someone renames the section in the writer but not the reader, the patch silently runs on every start. Nothing in the code ties them together today.

The executable name and the ini location are also literals sitting in method bodies. The ini folder is written as a verbatim string containing a doubled backslash. In a verbatim literal that really is two backslash characters, so the combined path contains "\\". The existing comment has to explain that Windows collapses the repeated separator. That is an awkwardness worth removing rather than documenting.

My plan is to gather these values into private constants placed just after the enum and before the patch methods. One constant holds the patch name, commented as both the executable argument and the ini section. One holds the done marker. The other three hold the executable file name, the ini folder relative to the common documents folder, and the ini file name. They are private, so nothing outside the class can depend on them. I name them with a plain Patch prefix rather than repeating the vendor wording. The string values move over character for character, except for the folder literal, which I write with a single backslash. That is the only value that changes. It still names the same folder on Windows, because the repeated separator was already treated as one.

The run method becomes an early return. If the product is not the expected one, or CheckIfRunCalnonoPatch reports nothing to do, the method returns. Otherwise it builds the executable path, launches it, and writes the marker. The product comparison comes first in an or-expression, so short-circuit evaluation still keeps CheckIfRunCalnonoPatch from running for other products, exactly as the nesting did. The ini file is therefore never touched for those products. I keep the two comment lines above the condition. They still describe the product rule correctly. The comments about unchecked success and about writing the marker only after a non-throwing launch move down to sit with the launch.

I considered a different split: computing the ini path once in the run method and passing it to both helpers. That would change the helpers' shape for no gain in clarity. Each helper resolving its own path is cheap, and it keeps them independently readable. So each one still calls GetCalnonoPatchFilename itself.

CheckIfRunCalnonoPatch currently starts from a flag set to true. It overwrites the flag inside the File.Exists branch and returns it at the end. I turn that into two returns. If the file is missing, return true. Otherwise return whether the value read from the patch section under the endpoint key differs from the marker. The default passed to Util.GetIniFileString stays exactly what it was, so an absent key behaves as before. The comment about only the exact marker suppressing the patch stays, adjusted to name the constant.

SetDoNotRunCalnonoPatch guards Directory.CreateDirectory with Directory.Exists. CreateDirectory already does nothing for a folder that exists and builds any missing parents, so the check adds nothing. I fold the directory lookup and creation into one call and rewrite the comment to say why no check is needed. I leave the empty Unicode StreamWriter creation and close as they are, because the UTF-16 behaviour of the later ini write depends on it. The final write uses the section and marker constants, so the stored key and value stay exactly "DM-1" and "1". That matters: existing ini files written by earlier runs must keep suppressing the patch.

GetCalnonoPatchFilename shrinks to two Path.Combine calls over the special folder and the two constants. The comment about the doubled backslash goes away, because there is no longer one. GetSpecialFolder is untouched. If SHGetFolderPath fails and returns an empty string, Path.Combine still yields a relative path, just as it does now.

Take a concrete case. The common documents folder resolves to C:\Users\Public\Documents and the endpoint is "{endpoint-1}". Today the ini path is C:\Users\Public\Documents\Creative\\Sound Blaster R3_A6U Control Panel\USB_VID_041E_PID_322B.ini, with the doubled separator. With the new constant it is the same path with a single separator before "Sound Blaster". File.Exists and the ini APIs resolve both spellings to the same file. If that file holds "{endpoint-1}=1" under the DM-1 section, both versions return false from the check and nothing launches. If it holds "{endpoint-1}=0", or the key is absent, both versions return true, launch CTDM1.exe with argument "DM-1", and then write "1".

A second case is the first ever run, with no folder and no file. Both versions treat the missing file as "needs patch" and launch. The writer then creates the folder chain and the empty UTF-16 file, and writes the key. The only difference is that the folder creation no longer checks for the folder first, and the call is harmless either way.

For other products the method returns at once in both versions. No ini access happens and no process is launched. If Util.LaunchProcess throws, the exception still propagates before SetDoNotRunCalnonoPatch runs, so the endpoint stays unmarked and the patch is retried next time. The refactor keeps that ordering.

A test should pin down the behaviour that the constants now tie together. After RunCalnonoPatch runs for "{endpoint-1}" under the matching product, the ini should hold "1" under that key in the DM-1 section. A second call with the same ID should not launch again, while "{endpoint-2}" still should. It is also worth checking that a pre-existing file written with the doubled-backslash path is found and honoured. That confirms saved state from earlier runs is still respected.

No public signature changes, and RunCalnonoPatch keeps its name and parameter. The one difference a caller could notice is the exact spelling of the ini path string, which now has a single separator where it had two. It names the same file on disk.

@@ -76,6 +76,22 @@
             CSIDL_CDBURN_AREA = 59
         }
 
+		// Name of the patch. It is passed to the patch executable and is also the ini section
+		// that records which endpoints have been patched.
+		private const String PatchName = "DM-1";
+
+		// Value stored under the endpoint key once the patch has been launched for it.
+		private const String PatchDoneValue = "1";
+
+		// File name of the patch executable in the application base directory.
+		private const String PatchExeName = "CTDM1.exe";
+
+		// Folder of the ini file, relative to the common documents folder.
+		private const String PatchIniDirectory = @"Creative\Sound Blaster R3_A6U Control Panel";
+
+		// File name of the ini file that records patched endpoints.
+		private const String PatchIniName = "USB_VID_041E_PID_322B.ini";
+
 		/// <summary>
 		/// Run the CALNONO Patch executable
 		/// This will only open the exe when related Calnono product is install
@@ -85,19 +101,18 @@
 		{
 			// Only the Uoke product runs the patch; for any other product this method does
 			// nothing.
-			if (ProductInfo.GetMeltazoProductID() == MeltazoProductID.Uoke)
+			// The patch also runs at most once per endpoint ID.
+			if (ProductInfo.GetMeltazoProductID() != MeltazoProductID.Uoke || !CheckIfRunCalnonoPatch(AEndpointID))
 			{
-				// The patch runs at most once per endpoint ID. Success is not checked, so the
-				// endpoint is marked done even if the launch fails.
-				if (CheckIfRunCalnonoPatch(AEndpointID))
-				{
-					string strCalnonoPatchPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CTDM1.exe");
-					Util.LaunchProcess(strCalnonoPatchPath, "DM-1");
-					// The marker is written after the launch. If the launch throws, nothing is
-					// recorded and the patch is tried again next time.
-					SetDoNotRunCalnonoPatch(AEndpointID);
-				}
+				return;
 			}
+
+			// Success is not checked, so the endpoint is marked done even if the launch fails.
+			// The marker is written after the launch. If the launch throws, nothing is
+			// recorded and the patch is tried again next time.
+			string strCalnonoPatchPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PatchExeName);
+			Util.LaunchProcess(strCalnonoPatchPath, PatchName);
+			SetDoNotRunCalnonoPatch(AEndpointID);
 		}
 
         /// <summary>
@@ -106,17 +121,15 @@
         /// </summary>
 		private static bool CheckIfRunCalnonoPatch(String AEndpointID)
 		{
+			String strPath = GetCalnonoPatchFilename();
 			// A missing ini file means no endpoint has been patched yet, so the patch must run.
-			bool bNeedRunPatch = true;
-			String strPath = GetCalnonoPatchFilename();
-			if (File.Exists(strPath))
+			if (!File.Exists(strPath))
 			{
-			    String strVal = Util.GetIniFileString(strPath, "DM-1", AEndpointID, "");
-			    // Only the exact value "1" suppresses the patch. An absent key returns the empty
-			    // default, and any other value also lets the patch run.
-			    bNeedRunPatch = (strVal != "1");
+				return true;
 			}
-			return bNeedRunPatch;
+			// Only the exact value PatchDoneValue suppresses the patch. An absent key returns the
+			// empty default, and any other value also lets the patch run.
+			return Util.GetIniFileString(strPath, PatchName, AEndpointID, "") != PatchDoneValue;
 		}
 
         /// <summary>
@@ -130,17 +143,13 @@
 			// write that follows stores its text as UTF-16.
 			if (!File.Exists(strPath))
 			{
-				String strDir = Path.GetDirectoryName(strPath);
-				if (!Directory.Exists(strDir))
-				{
-					// CreateDirectory also creates any missing parent folders, so the nested
-					// vendor folder can be built in one call.
-					Directory.CreateDirectory(strDir);
-				}
+				// CreateDirectory does nothing for a folder that already exists and also creates
+				// any missing parent folders, so the nested vendor folder needs no separate check.
+				Directory.CreateDirectory(Path.GetDirectoryName(strPath));
 				StreamWriter wr = new StreamWriter(strPath, false, Encoding.Unicode);
 				wr.Close();
 			}
-			Util.WriteIniFileString(strPath, "DM-1", AEndpointID, "1");
+			Util.WriteIniFileString(strPath, PatchName, AEndpointID, PatchDoneValue);
 		}
 
         /// <summary>
@@ -149,11 +158,8 @@
         /// </summary> 
 		private static String GetCalnonoPatchFilename()
 		{
-			// In a verbatim string the doubled backslash stays as two characters, so the combined
-			// path holds "\\". Windows treats the repeated separator as one.
-			String strDirectory = Path.Combine(GetSpecialFolder(SpecialFolderCSIDL.CSIDL_COMMON_DOCUMENTS)
-				, @"Creative\\Sound Blaster R3_A6U Control Panel");
-			return Path.Combine(strDirectory, "USB_VID_041E_PID_322B.ini");
+			String strDirectory = Path.Combine(GetSpecialFolder(SpecialFolderCSIDL.CSIDL_COMMON_DOCUMENTS), PatchIniDirectory);
+			return Path.Combine(strDirectory, PatchIniName);
 		}
 
         /// <summary>
